Each shipment type stores a rate for passing the carrier's shipping fee on to the sale, a stock code for that sale line, and an active flag. Nothing says how these three combine into an amount. Every screen or integration that adds the shipping line to a sale has to redo the percentage, rounding and "should this be charged at all" rules, and may get them wrong. The shipment-type record itself should be able to tell whether the fee is passed on and what amount goes on the sale for a given carrier fee. The stored data and the database table must stay exactly as they are.

The entity is an EF-mapped row of the KARGO_GONDERIM_DURUMLARI table. It holds a shipment type's name, the API code sent to the carrier, the connection fields, and three fields about charging the shipping fee on the sale: `Satis_Oran` (a double), `Satis_StokKodu` (a string) and `Aktif` (a bool). The class has one region, "Constant Properties", made only of auto-properties. It has no behaviour. The only explanation of the rate is the comment "Kargo ücretinin satışa yansıtılma oranı", which gives no unit.

The settings screen fills `Satis_Oran` from `metroKargoGonderimSatisOran.Text.ToInt()`, so users type a whole number. That makes the field probably a percentage, such as 50 for half the fee, and not a factor like 0.5. Because the unit is not written down, every consumer has to guess it. Each one also has to decide what happens when the rate is zero, the stock code is empty, or the type is inactive. Those rules belong with the data they read, so I want this class to answer both questions itself.

I am adding a second region, "Calculated Properties", after the existing `#endregion`. It holds a read-only `SatisaYansitilir` property and a `SatisUcretiHesapla(decimal kargoUcreti)` method. The property is true only when `Aktif` is set, `Satis_Oran > 0`, and `Satis_StokKodu` is not null or whitespace. Without a stock code there is nothing to post the sale line against. A rate of zero or below means nothing is passed on. An inactive type should not produce charges.

The property must carry `[NotMapped]`. Only readable-and-writable properties are mapped by convention, but the attribute makes the intent explicit and costs nothing. The `System.ComponentModel.DataAnnotations.Schema` import is already present for `[Table]`, so no new using is needed. A method is never mapped, so `SatisUcretiHesapla` needs no attribute. The table, the saved data and every existing property stay unchanged, so the screen code that sets and reads these fields keeps compiling and behaving as it does now.

I compute the amount in decimal rather than double because the result is money. Rounding is to two places with `MidpointRounding.AwayFromZero`. The framework default is banker's rounding, which would surprise anyone checking an invoice by hand. The rate is converted with `Convert.ToDecimal`. That call throws `OverflowException` for infinity or for a double too large for decimal, and the multiplication can overflow too. Both sit in one try block that returns 0, so a nonsense rate yields no charge instead of crashing a sale. NaN needs no special case, because `NaN > 0` is false and `SatisaYansitilir` already rejects it. A fee of zero or less also returns 0 before any arithmetic.

I considered a second not-mapped property that exposes the rate as a factor, or clamping the rate to 100. I rejected both. A factor property is just a third name for the same number. Clamping would silently forbid a surcharge above the carrier fee, which a user may intend when entering 120. The calculation applies whatever positive percentage is stored and leaves policy on upper limits to the settings screen.

Some comments have to change with this. The `Satis_Oran` summary now states that the value is a percentage, that 100 passes on the whole fee and 0 none, and that `SatisUcretiHesapla` uses it. The `Satis_StokKodu` summary says an empty code means no charge. The `Aktif` summary says inactive types are not charged. The English class summary now mentions the fee-reflection rule next to the request code and credentials. Without these notes the new conditions would be invisible to anyone reading only the properties.

Two examples with a rate of 50, stock code "KRG001" and `Aktif` true. A carrier fee of 37.45 gives 37.45 × 50 / 100 = 18.725, which rounds away from zero to 18.73. A fee of 20.00 gives 10.00. Today there is no such method, and each caller has to multiply the double itself and may print 18.725 or round it to 18.72. With `Aktif` false, or the stock code blank, the new method returns 0 for any fee. Today that rule exists nowhere in this type.

A unit test should pin down those cases. It should also cover rate 0 and a negative rate returning 0, a fee of 0 and a negative fee returning 0, and `double.PositiveInfinity` as the rate returning 0 without throwing. One test should confirm that a 100 rate returns the fee unchanged. Another should confirm that a 120 rate returns 120% of it, so that nobody later adds a clamp without noticing. A mapping test, or a look at the generated migration, should show the model snapshot unchanged, with no `SatisaYansitilir` column.

Nothing existing is renamed or retyped. `Satis_Oran` stays a double, so the screen's assignment from an int still converts implicitly. Callers that do not use the new members see no difference.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Shipment types per carrier. Each row holds the request code and the credentials used for
-    /// that carrier's integration.
+    /// that carrier's integration, and the rule for reflecting the carrier's shipping fee onto the sale.
     /// </summary>
     [Table("KARGO_GONDERIM_DURUMLARI")]
     /// <summary>
@@ -72,7 +72,8 @@
             set;
         }
         /// <summary>
-        /// Kargo ücretinin satışa yansıtılma oranı
+        /// Kargo ücretinin satışa yansıtılma oranı (yüzde olarak; 100 ücretin tamamı, 0 yansıtılmaz).
+        /// SatisUcretiHesapla bu oranı kullanır.
         /// </summary>
         public double Satis_Oran
         {
@@ -80,7 +81,8 @@
             set;
         }
         /// <summary>
-        /// Kargo ücreti satışında kullanılan stok kodu
+        /// Kargo ücreti satışında kullanılan stok kodu.
+        /// Boş bırakılırsa kargo ücreti satışa yansıtılmaz.
         /// </summary>
         public string Satis_StokKodu
         {
@@ -88,7 +90,7 @@
             set;
         }
         /// <summary>
-        /// Kargo türü aktif mi?
+        /// Kargo türü aktif mi? Pasif kargo türlerinde kargo ücreti satışa yansıtılmaz.
         /// </summary>
         public bool Aktif
         {
@@ -113,5 +115,44 @@
             set;
         }
         #endregion
+
+        #region Calculated Properties
+        /// <summary>
+        /// Kargo ücretinin satışa yansıtılıp yansıtılmayacağını gösterir.
+        /// Gönderim durumu aktif, oran sıfırdan büyük ve satış stok kodu dolu olmalıdır.
+        /// </summary>
+        [NotMapped]
+        public bool SatisaYansitilir
+        {
+            get
+            {
+                return Aktif
+                    && Satis_Oran > 0
+                    && !string.IsNullOrWhiteSpace(Satis_StokKodu);
+            }
+        }
+        /// <summary>
+        /// Kargo firmasının ücretinden satışa yansıtılacak tutarı hesaplar.
+        /// Satis_Oran yüzde olarak uygulanır ve sonuç iki basamağa yuvarlanır.
+        /// </summary>
+        /// <param name="kargoUcreti">Kargo firmasının gönderi için hesapladığı ücret</param>
+        /// <returns>Satışa eklenecek tutar; ücret yansıtılmayacaksa 0</returns>
+        public decimal SatisUcretiHesapla(decimal kargoUcreti)
+        {
+            if (kargoUcreti <= 0 || !SatisaYansitilir)
+            {
+                return 0m;
+            }
+            try
+            {
+                decimal oran = Convert.ToDecimal(Satis_Oran);
+                return Math.Round(kargoUcreti * oran / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return 0m;
+            }
+        }
+        #endregion
     }
 }
